Annulling a credit note can also delete the credit note document issued for it, but the caller is never told whether that happened or which number went. A screen therefore cannot tell the user that a numbered document is gone. After an annulment, the note should make the deleted document's number available, raw and formatted for display, and clearly show when there was none.

Annul loads and clears the details, commits the emptied note, asks CreditNoteDocument for the number linked to the operation id and, if there is one, deletes that document. The number lives only in the local noteAnnuled, declared inside the using block, and the method returns void. So the one piece of code that knows which document disappears drops that knowledge as soon as the block ends. A caller could run GetNumberByOperationId beforehand, but that repeats the lookup outside the transaction and reports what might be deleted, not what was.

I keep the result on the note itself. Annul overrides a base member, so changing its return type is not possible, and an overload with an out parameter would be missed by code that annuls through the base type. A nullable AnnulledDocumentNumber with a private setter fits: null plainly means that no document was deleted, which a zero would leave open to doubt. Beside it, AnnulledDocumentNumberString gives the display form through DocumentBase<InvoiceDetail>.GetFormattedDocumentNumber, so a screen does not have to choose its own formatting. Neither property carries a DbColumn attribute, because this is the outcome of a call and not something to store with the note.

The timing matters more than the properties. If I set the number right after Delete, a failure in Complete would leave the note claiming a deletion that did not go through. So noteAnnuled moves out in front of the using block, and the property takes its value only once the block has finished normally. The property is also reset to null as the very first step, before LoadDetails, so an annulment that throws anywhere cannot leave the number from an earlier call on the same object. If a caller wraps Annul in a wider transaction of its own and that one fails later, the number would still be set; such a caller should read it only after its own work completes.

Take a note whose linked document is number 57. At present document 57 is deleted and the caller holds nothing that says so. With the change the same document is deleted at the same point, and afterwards AnnulledDocumentNumber is 57 and the string property holds the formatted 57. For a note with no linked document, Delete is skipped as it is today, the number is null and the string is empty. Callers that ignore both properties notice no difference, since the lookup, the deletion and their order after Commit stay as they are.

A test should pin down four things: both properties after annulling a note with a linked document, both for a note without one, null and empty on a note that has not been annulled, and null when the commit inside Annul throws. For that last case it is worth starting from an object that already carries a number, because that is what proves the reset at the top.

@@ -57,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of the credit note document deleted by the last call to Annul, or null
+		/// when the note is not annulled or had no linked document.
+		/// </summary>
+		public long? AnnulledDocumentNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the deleted document number formatted for display. Empty when no document was
+		/// deleted.
+		/// </summary>
+		public string AnnulledDocumentNumberString{
+			get {
+				if (AnnulledDocumentNumber == null)
+					return string.Empty;
+
+				return DocumentBase<InvoiceDetail>.GetFormattedDocumentNumber (AnnulledDocumentNumber.Value);
+			}
+		}
+
 		#region implemented abstract members of Operation
 
 		public override void CommitPayments ()
@@ -144,21 +163,29 @@
 
 		public override void Annul ()
 		{
-			// The details are loaded first so that ClearDetails acts on the stored lines; Commit
-			// then saves the emptied note.
+			// Reset up front so that a failed annulment never shows the result of an earlier one.
+			AnnulledDocumentNumber = null;
+
+			// The details are loaded before ClearDetails so that it acts on the stored lines;
+			// Commit then saves the emptied note.
 			LoadDetails ();
 			ClearDetails (true);
+			long? noteAnnuled;
 			using(var dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider))
 			{	
 				Commit ();
 				// Runs after the commit and inside the same outer transaction; a document is
 				// deleted only when one is linked to this operation id.
-				long? noteAnnuled = Documents.CreditNoteDocument.GetNumberByOperationId (Id);
+				noteAnnuled = Documents.CreditNoteDocument.GetNumberByOperationId (Id);
 				if (noteAnnuled != null) {
 					Documents.CreditNoteDocument.Delete ((long)noteAnnuled);				
 				}
 				dbTransaction.Complete ();
 			}
+
+			// Set only once the transaction is through, so the number always stands for a
+			// deletion that went ahead.
+			AnnulledDocumentNumber = noteAnnuled;
 		}
 		#endregion
 
